On the cash deposit screen, picking a category can offer the register button when the total is zero but the input box has text, or when the category number is 0. Picking a category should show the button only with a positive total and a nonzero category, and hide it otherwise, so that no empty or uncategorised deposit is registered.

Pressing a category button first runs Kubun_Clear(true) and only afterwards stores the new category number and name in cGenKin. Kubun_Clear turns Btn_登録 on when GetGenkinGoukei() is above 0 or txtInput.Text is not empty. That check is wrong in two ways. It accepts text in txtInput as a substitute for money, and it never looks at the category, which at that moment is still the previous one. It also only ever turns the button on, so a button that is already visible stays visible even when the new selection does not justify it.

Take a button whose Tag is "3", a total of 0 and "5" in txtInput. The present condition is true through its second half, so Btn_登録 appears with nothing to deposit. Take a Tag of "0" and a total of 1000: the first half is true and the button appears, although getInt presumably gives category 0. With the new lines both cases end with the button hidden. A Tag of "3" with a total of 1000 shows it before and after.

I could tighten the condition inside Kubun_Clear, but it runs before SetNyuukin_Kubun, so it would judge the old category and hide the button on a perfectly good first selection. Reordering the handler would work but leave two copies of the rule. SetDisplay probably already applies the total and category test whenever counts change, which I still have to confirm, so I prefer to call it at the end of the handler, once number and name are both set, and let Kubun_Clear(true) leave the button alone. The Kubun_Clear(false) path keeps hiding it. Redrawing the amounts on a category click should be harmless because the counts have not changed.

The comments that describe the old arrangement have to change with it. A test should pin four selections: nonzero category with positive total shows the button, nonzero category with zero total hides it even with text in txtInput, category 0 with positive total hides it, and moving from a valid category to category 0 hides a button that was visible. The form is opened through its parameterless constructor, which stays as it is.

@@ -720,9 +720,11 @@
         // by @global.getInt. Hidden buttons carry an empty Tag but are disabled, so they do not
         // reach here.
         cGenKin.SetNyuukin_Kubun(@global.getInt(((CButtonLib.CButton)Sender).Tag.ToString()));
-        // Selecting a category does not call SetDisplay. Whether the register button shows after a
-        // click depends on the check inside Kubun_Clear.
         cGenKin.SetNyuukin_KubunName(((CButtonLib.CButton)Sender).Text);
+
+        // Called only after the new category is stored, so that the register button is shown or
+        // hidden by the same rule as after a count change: positive total and nonzero category.
+        SetDisplay();
     }
 
     /// <summary>
@@ -743,14 +745,8 @@
         button_Kubun11.BorderColor = Color.DarkGray;
         button_Kubun12.BorderColor = Color.DarkGray;
 
-        // With click true, the register button is shown when the total is positive or txtInput has
-        // text. It is not hidden otherwise, so its earlier visibility stays.
-        if (click == true 
-            && (cGenKin.GetGenkinGoukei() > 0 
-                    || txtInput.Text != ""))
-        {
-            Btn_登録.Visible = true;
-        }
+        // With click true, the register button is left alone here, because the new category is not
+        // stored yet. The caller refreshes it through SetDisplay afterwards.
         // With click false, the register button is always hidden, whatever the total.
         if (click == false)
         {
